The rule that maps a cloud environment to its domain is written out three times in this class: for the public services address, the sign-in address and the remote controller link. Adding or renaming an environment means making the same change in all three places, and missing one leaves the addresses of one environment disagreeing with each other. Please have the mapping stated once, with all three addresses following from it. Every address must stay exactly as it is today, including the local simulator address, the simulator's use of the QA hosts, and the production fallback for unlisted values.

The class has three switches over the same field, _wcs3CloudEnvironmentType. One is in ResolveWcs3BaseServicesUrl, one in ResolveWcs3AuthHostUrl and one in GetRemoteControllerAccessUri. Each lists the same five members, Production, Test, QualityAssurance, PreProduction and Simulator, and each has a default branch. That makes eighteen return statements for what is really a small table.

When I compare the branches, only one part varies with the environment: the label wcs, wcs-test, wcs-qa or wcs-pp in front of the domain constant. What surrounds that label depends on the kind of address. The services address puts "public" in front, the sign-in address puts "auth" in front and ends with the /auth path, and the remote link starts with the MAC address and ends with the escaped token. Two independent choices are multiplied out by hand, and that is the cause of the repetition.

The danger is drift. If someone adds an environment to two switches and forgets the third, nothing fails to compile, because the default branch quietly takes the new value to production. A new test environment could then sign in against its own host while its controller links point at production. The three switches agree today, so I am not correcting a wrong result; I am removing the chance of one.

I want one private method, ResolveWcs3Domain, that holds the only environment switch and returns the label joined to the domain constant. The three addresses then add their own prefix and suffix to its result. The sign-in address becomes a single interpolated string in the constructor, so ResolveWcs3AuthHostUrl has no reason to remain. It is private, so no other class can depend on it.

The simulator is the one case that does not fit the simple pattern. Its services address is a local one over plain HTTP on port 5000, while its sign-in and controller hosts are the QA ones. I therefore let Simulator share the QualityAssurance branch in ResolveWcs3Domain, and I keep the local address as an explicit check at the top of ResolveWcs3BaseServicesUrl. The exception then stands in the only method it concerns, and the comment explaining it stays beside it.

In the same way I put Production and default on one branch. Both return the same domain today, so each of the four domains is written only once. The fallback matters: an enum value that is cast from an unknown number gets production addresses in all three switches now, and it must still do so. In the services method such a value fails the Simulator check and goes on to the shared method, which sends it to the production branch.

I considered resolving the domain once in the constructor and storing it in place of the enum value. That would work, but the services method would then need the enum passed in for its simulator check, and the comment about assignment order would have to describe a different dependency. Calling ResolveWcs3Domain where it is needed leaves that comment true, because both resolvers still read _wcs3CloudEnvironmentType. The cost for a remote link is one switch per call, which is what GetRemoteControllerAccessUri already does. A static dictionary is another option, but it would need separate handling for missing keys that the default branch gives for free.

Take Test as an example. Today the services switch returns https, then public.wcs-test and the domain constant, and the sign-in switch returns auth.wcs-test, the constant and /auth. Under the new code ResolveWcs3Domain returns wcs-test and the constant, and the two interpolated strings put "https://public." and "https://auth." in front, with /auth closing the second. The resulting strings are identical character for character.

Now take Simulator with the token "a b". Today the remote link uses the wcs-qa controller host, and Uri.EscapeDataString turns the token into a%20b in the oauth-bearer parameter. Under the new code the shared QualityAssurance and Simulator branch supplies wcs-qa, and the same escaping call gives a%20b again. The services address for Simulator is still the local one on port 5000, because the check returns before the domain is consulted.

Callers should notice nothing. Wcs3CloudEnvironment constructs CloudUrlProvider from an environment value and exposes it through a property that ICloudEnvironment also declares. The constructor and GetRemoteControllerAccessUri keep their signatures, and a null access token still fails inside Uri.EscapeDataString as it does now. The only other text to adjust is the header comment, which says that every switch falls back to production. With a single switch left, it should name the method that decides this.

A test should pin down all three addresses for each of the five members, written as full literal strings rather than assembled from the same pieces as the code. It should also cover one value outside the enum, cast from an integer, to hold the production fallback. The Simulator row is the most valuable one, since it combines a local services address with QA sign-in and controller hosts, and a careless simplification would break exactly that combination.

@@ -2,7 +2,7 @@
  * Maps a cloud environment choice to fixed public-service and sign-in host addresses, and builds
  * per-controller remote access links. The constructor resolves both host addresses once from the
  * stored environment value, so they stay fixed for the object's lifetime. The remote link is built
- * fresh on each call from that same value. Every switch sends enum values it doesn't list to the
+ * fresh on each call from that same value. Enum values ResolveWcs3Domain doesn't list go to the
  * production hosts.
  */
 using System;
@@ -29,71 +29,44 @@
             // Order matters: both resolvers read _wcs3CloudEnvironmentType, so it must be assigned
             // first.
             _wcs3BaseServicesUrl = ResolveWcs3BaseServicesUrl();
-            _wcs3AuthHostUrl = ResolveWcs3AuthHostUrl();
+            _wcs3AuthHostUrl = $"https://auth.{ResolveWcs3Domain()}/auth";
         }
 
         private string ResolveWcs3BaseServicesUrl()
         {
-            switch (_wcs3CloudEnvironmentType)
+            // The simulator is reached locally over plain HTTP on port 5000.
+            if (_wcs3CloudEnvironmentType == Wcs3CloudEnvironmentType.Simulator)
             {
-                case Wcs3CloudEnvironmentType.Production:
-                    return $"https://public.wcs.{JaldeMexDomain}";
-                case Wcs3CloudEnvironmentType.Test:
-                    return $"https://public.wcs-test.{JaldeMexDomain}";
-                case Wcs3CloudEnvironmentType.QualityAssurance:
-                    return $"https://public.wcs-qa.{JaldeMexDomain}";
-                case Wcs3CloudEnvironmentType.PreProduction:
-                    return $"https://public.wcs-pp.{JaldeMexDomain}";
-                // The simulator is reached locally over plain HTTP on port 5000.
-                case Wcs3CloudEnvironmentType.Simulator:
-                    return "http://localhost:5000";
-                default:
-                    return $"https://public.wcs.{JaldeMexDomain}";
+                return "http://localhost:5000";
             }
+
+            return $"https://public.{ResolveWcs3Domain()}";
         }
 
         /// <summary>
-        /// Gives the sign-in host including the /auth path, and mirrors the base URL switch except
-        /// for Simulator.
+        /// Gives the domain that the public, auth and controller hosts of the environment share.
         /// </summary>
-        private string ResolveWcs3AuthHostUrl()
+        private string ResolveWcs3Domain()
         {
             switch (_wcs3CloudEnvironmentType)
             {
+                case Wcs3CloudEnvironmentType.Test:
+                    return $"wcs-test.{JaldeMexDomain}";
+                // Simulator uses the QA auth and controller hosts, not local ones.
+                case Wcs3CloudEnvironmentType.QualityAssurance:
+                case Wcs3CloudEnvironmentType.Simulator:
+                    return $"wcs-qa.{JaldeMexDomain}";
+                case Wcs3CloudEnvironmentType.PreProduction:
+                    return $"wcs-pp.{JaldeMexDomain}";
                 case Wcs3CloudEnvironmentType.Production:
-                    return $"https://auth.wcs.{JaldeMexDomain}/auth";
-                case Wcs3CloudEnvironmentType.Test:
-                    return $"https://auth.wcs-test.{JaldeMexDomain}/auth";
-                case Wcs3CloudEnvironmentType.QualityAssurance:
-                    return $"https://auth.wcs-qa.{JaldeMexDomain}/auth";
-                case Wcs3CloudEnvironmentType.PreProduction:
-                    return $"https://auth.wcs-pp.{JaldeMexDomain}/auth";
-                // Simulator signs in against the QA auth host, not a local one.
-                case Wcs3CloudEnvironmentType.Simulator:
-                    return $"https://auth.wcs-qa.{JaldeMexDomain}/auth";
                 default:
-                    return $"https://auth.wcs.{JaldeMexDomain}/auth";
+                    return $"wcs.{JaldeMexDomain}";
             }
         }
 
         public Uri GetRemoteControllerAccessUri(string macAddress, string accessToken)
         {
-            switch (_wcs3CloudEnvironmentType)
-            {
-                case Wcs3CloudEnvironmentType.Production:
-                    return new Uri($"https://{macAddress}.homelynk.wcs.{JaldeMexDomain}?oauth-bearer={Uri.EscapeDataString(accessToken)}");
-                case Wcs3CloudEnvironmentType.Test:
-                    return new Uri($"https://{macAddress}.homelynk.wcs-test.{JaldeMexDomain}?oauth-bearer={Uri.EscapeDataString(accessToken)}");
-                case Wcs3CloudEnvironmentType.QualityAssurance:
-                    return new Uri($"https://{macAddress}.homelynk.wcs-qa.{JaldeMexDomain}?oauth-bearer={Uri.EscapeDataString(accessToken)}");
-                case Wcs3CloudEnvironmentType.PreProduction:
-                    return new Uri($"https://{macAddress}.homelynk.wcs-pp.{JaldeMexDomain}?oauth-bearer={Uri.EscapeDataString(accessToken)}");
-                // Simulator reuses the QA controller host.
-                case Wcs3CloudEnvironmentType.Simulator:
-                    return new Uri($"https://{macAddress}.homelynk.wcs-qa.{JaldeMexDomain}?oauth-bearer={Uri.EscapeDataString(accessToken)}");
-                default:
-                    return new Uri($"https://{macAddress}.homelynk.wcs.{JaldeMexDomain}?oauth-bearer={Uri.EscapeDataString(accessToken)}");
-            }
+            return new Uri($"https://{macAddress}.homelynk.{ResolveWcs3Domain()}?oauth-bearer={Uri.EscapeDataString(accessToken)}");
         }
     }
 }
